The tests for the music and sound switches only look at what is saved when a switch goes off. Nothing checks that turning music or sound back on is saved too, so a player could lose the setting at the next start and the tests would still pass. Nor do they check that each switch leaves the other alone. Please cover both directions for music on the start screen and for music and sound in a level, and pin down that either one can be off while the other stays on. Keep every existing check.

The switches have two sides: what the player hears now, and what is stored for the next start. The present checks cover the two unevenly. On the start screen, one call to OnButtonMusicMap is followed by a read of IsMusicOpen, which must be 0, and then the test moves on to the rate button. In the level, sound off is checked as 0 under IsAudioOpen, but sound on is checked only by the switch's own click being heard.

Music in the level has the opposite gap. After the first press the test reads getIsMusicOpen and the playing state of the source; after the second it reads the playing state and the clip name. Neither step there reads PlayerPrefs. A switch that restarts the clip but forgets to store the new value would satisfy these lines, although the player would probably find the music off again at the next start.

Take that fault on the start screen. The first call stores 0, and the present check expects 0, so it passes. If a second call failed to store anything, the value would stay 0, and nothing at this spot would notice because no second call is made. With the new lines, the second call is followed by an expectation of 1, so the leftover 0 fails there. A third call then has to bring back 0.

I make that third call for a reason beyond symmetry. The start screen test currently goes on to the rate button with music off, and I want the rest of it to run from the same state. Ending on off keeps the later steps under the condition they have today, and it also shows that the switch keeps alternating rather than working once in each direction.

Reading the saved value becomes a small helper, AssertSaved, which takes the key and the expected state and compares 1 or 0 with PlayerPrefs.GetInt. The 0 is already established by the existing checks. The 1 for on is my inference from the key names and the stored 0, so I need to confirm it against the settings code. I prefer an exact 1 to "anything but 0", because a stored value should have one agreed form.

There is a trap in that read: GetInt gives 0 for a key that has never been written. A fresh game may well have music on while IsMusicOpen is absent, and a check at that moment would report off. I therefore use the helper only for a switch that the test has already pressed, and its summary says so. Passing a default of 1 would avoid the trap but would also hide a value that was never stored, which is exactly the fault I am after.

For music a second helper, AssertMusic, joins three readings: the saved value, the answer of getIsMusicOpen, and whether the _bgm source is playing. They are three views of one switch and ought to agree once the change has settled. The level test waits four seconds after each press before reading the source, and I keep that wait outside the helper so that each test still shows how much time passes.

Both old assertions after music off, on getIsMusicOpen and on isPlaying, survive inside AssertMusic. The clip name checks stay where they are, since the expected clip depends on the screen and not on the switch. The check at the end of that test, after changeBgm is called with music off, uses the same helper. It then also requires a saved 0, which assumes that the way music is turned off before it stores the value as the button does; that is probable, but worth checking.

The other gap is independence. When sound goes off, the present lines confirm the saved 0 and a silent sounds channel but say nothing about the music. Suppose OnButtonAudio stopped the music source as well: IsAudioOpen would be 0 and sounds.isPlaying false, so those two checks would pass. The new AssertMusic(true) at that point expects the source to be playing and fails. I ask the same once sound is on again.

Those additions all run with music on, so they cannot show sound working while music is off. Bending the existing sequence to include that would disturb its steps, so I give it a test of its own. It goes from sound off, to both off, to sound on alone, to both on, which visits each mixed state once. When only sound has been pressed, it reads music.isPlaying directly rather than using AssertMusic, because the music key may not have been written yet.

Timing needs some care in the new test. A click can still be sounding shortly after a press, so silence on the sounds channel is asserted only four seconds after the last press, with sound already off. The audible click is read one frame after sound comes on, as the level test does. Music is then given four seconds before it is required to be still silent, so that a wrongly triggered restart has time to show.

What should be pinned down, then, is the stored value after every press in either direction, agreement between the stored value and what music does, and no leak from one switch into the other. When music comes back in the new test, I also expect bgm_fight_loop, the same clip the level test expects after switching on. Only test code changes, so the game itself behaves as before; if one of the new expectations fails, it points either to a real fault or to my assumption about the stored 1, and I would settle which before touching the expectation.

@@ -19,6 +19,23 @@
     /// </summary>
     private static AudioSource Channel(string name) => Glb<SndMgr>.Inst.transform.Find(name).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Checks that a switch is saved as on (1) or off (0) under its PlayerPrefs key. Only for a
+    /// switch the test has already pressed: a key that was never written reads as 0.
+    /// </summary>
+    private static void AssertSaved(string key, bool open) => Assert.Equal(open ? 1 : 0, PlayerPrefs.GetInt(key));
+
+    /// <summary>
+    /// Checks that the saved music switch, the sound manager's answer and the music source agree.
+    /// The caller first lets the switch take effect.
+    /// </summary>
+    private static void AssertMusic(bool open)
+    {
+        AssertSaved("IsMusicOpen", open);
+        Assert.Equal(open, SoundManger.Instance.getIsMusicOpen());
+        Assert.Equal(open, Channel("_bgm").isPlaying);
+    }
+
     [Fact]
     public void SettingsOnTheStartScreenAndTheQuitDialog()
     {
@@ -34,7 +51,12 @@
 
         // A single call must turn music off, recorded as 0 under IsMusicOpen.
         settings.OnButtonMusicMap();
-        Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOpen"));
+        AssertSaved("IsMusicOpen", false);
+        // A second call turns it on again; a third leaves it off for the rest of the test.
+        settings.OnButtonMusicMap();
+        AssertSaved("IsMusicOpen", true);
+        settings.OnButtonMusicMap();
+        AssertSaved("IsMusicOpen", false);
         settings.RateButtonClick();
         // Opened URLs are recorded in order, so the last entry belongs to the latest click.
         Assert.Equal(SDKInfo.Inst.APPURL, Application.openedURLs.Last());
@@ -157,18 +179,19 @@
         // Four seconds lets the music switch take effect before the source is read; turning music
         // on again restarts the level clip.
         EngineLoop.Run(4f);
-        Assert.False(SoundManger.Instance.getIsMusicOpen());
-        Assert.False(music.isPlaying);
+        AssertMusic(false);
         pause.OnButtonMusic();
         EngineLoop.Run(4f);
-        Assert.True(music.isPlaying);
+        AssertMusic(true);
         Assert.Equal("bgm_fight_loop", music.clip.name);
 
         // Sound off: the click of the switch itself and later effects are skipped.
         pause.OnButtonAudio();
         // A single frame is enough for a sound to start.
         EngineLoop.Step();
-        Assert.Equal(0, PlayerPrefs.GetInt("IsAudioOpen"));
+        AssertSaved("IsAudioOpen", false);
+        // The music has its own switch and plays on.
+        AssertMusic(true);
         Assert.False(sounds.isPlaying);
         LevelSounds.Instance.PlayAudio("word_got");
         EngineLoop.Step();
@@ -177,6 +200,8 @@
         EngineLoop.Step();
         // With sound on again, the switch's own click is heard.
         Assert.True(sounds.isPlaying);
+        AssertSaved("IsAudioOpen", true);
+        AssertMusic(true);
 
         // Leaving for the level list switches to the map music; with music off nothing starts it again.
         pause.OnButtonQuit();
@@ -188,8 +213,47 @@
         // With music off, changing the music neither plays anything nor swaps the clip.
         Glb<SndMgr>.Inst.changeBgm("game", true, true, false);
         EngineLoop.Run(4f);
-        Assert.False(music.isPlaying);
+        AssertMusic(false);
         Assert.Equal("bgm_map_loop", music.clip.name);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesLeaveEachOtherAlone()
+    {
+        OpenLevel();
+        AudioSource music = Channel("_bgm"), sounds = Channel("_snd");
+        CommonUIManager.Instance.setBtt.OnButtonClick();
+        EngineLoop.Run(1f);
+        PausedUIManager pause = PausedPanel.Instance.UIManager;
+
+        // Sound off alone. The music switch is still unpressed, so only its source is read.
+        pause.OnButtonAudio();
+        EngineLoop.Run(4f);
+        AssertSaved("IsAudioOpen", false);
+        Assert.True(music.isPlaying);
+
+        // Both off.
+        pause.OnButtonMusic();
+        EngineLoop.Run(4f);
+        AssertMusic(false);
+        AssertSaved("IsAudioOpen", false);
+        Assert.False(sounds.isPlaying);
+
+        // Sound on alone: the click is heard and the music stays silent.
+        pause.OnButtonAudio();
+        EngineLoop.Step();
+        AssertSaved("IsAudioOpen", true);
+        Assert.True(sounds.isPlaying);
+        EngineLoop.Run(4f);
+        AssertMusic(false);
+
+        // Both on again, with the level clip.
+        pause.OnButtonMusic();
+        EngineLoop.Run(4f);
+        AssertMusic(true);
+        Assert.Equal("bgm_fight_loop", music.clip.name);
+        AssertSaved("IsAudioOpen", true);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
 
